Looking up the virtual account of a terminal or cashier terminal always has a side effect today: if none is linked yet, one is created and linked. Code that only wants to know which account a terminal uses, such as a report or a check, therefore cannot ask without writing to the accounts.

Please offer a way to look the account up, by id or by name and for both terminal types, that creates nothing when there is none and answers 0 instead. Existing callers must keep getting an account created on first use, exactly as now.

The two public entry points that take an account type, one taking an Int32 terminal id and one taking a name, choose between CASHIER_TERMINALS and TERMINALS and hand the column names to the private GetOrCreateVirtualAccount. When an account is already linked, the private method returns it. When there is none, it goes straight on to build the batch that starts with EXECUTE CreateAccount. Nothing in the signatures lets a caller stop before that point, so a question is also a write.

For the callers that exist this is right. The session code asks by terminal id because it is about to play on the account, and the reception of duplicate accounts asks by terminal name with an account type. They all want an account to exist afterwards. The need is on the other side: code that merely inspects a terminal gives it an account as a by-product, and that account then looks as if somebody had played or paid there.

I want the read to share everything with the existing path except the creation. The choice of table, account column and key column is the part that must not drift apart between reading and creating, so I do not want a second copy of it. I move that choice into a public GetVirtualAccount, for id and for name, which takes a Boolean CreateIfMissing. GetOrCreateVirtualAccount with an account type becomes a call to it with true. The private method receives the flag and returns 0 just before the creation batch when the flag is false.

The alternative is a separate query written only for reading. It would repeat the four combinations of table and columns and need its own error handling. Another is to put the flag on GetOrCreateVirtualAccount itself, but a method of that name that may decline to create reads badly where it is called. With GetVirtualAccount the name promises only the lookup and the argument says whether creation is allowed. Accounts is a partial class, so I still have to check that no other part of it already declares a clashing GetVirtualAccount.

Take terminal id 12 of type ACCOUNT_VIRTUAL_TERMINAL with TE_VIRTUAL_ACCOUNT_ID still null. Under the present lines the only possible question is GetOrCreateVirtualAccount, which falls through to EXECUTE CreateAccount and returns the new id. Under the new lines that call still does so, because it passes true all the way down, while GetVirtualAccount(12, AccountType.ACCOUNT_VIRTUAL_TERMINAL, false, Trx) returns 0 and never reaches the batch. If the terminal is already linked to account 5001, both calls return 5001, since the early return for a linked account comes before the flag is looked at.

The one awkward point is the meaning of 0. It is already the answer on error, and a lookup without creation now also gives it when no account is linked. I keep the single value because callers of this family already treat 0 as no usable account, and a second sentinel such as a negative number would be easy to mistake for an id. The summary of the new methods states both meanings. The no-account case is an ordinary answer, so I write no log entry for it; real failures are probably still found in the log, as the method's error handling stays where it is.

The public signatures of GetOrCreateVirtualAccount do not change, so the calls that pass an id or a name with an account type compile as they stand. Only the private method gains a parameter, placed before the transaction so that Trx stays last as in the other signatures. The comment at the top of the file says the account is created the first time it is asked for, which is no longer always true, so it needs the exception added.

A test should use a terminal and a cashier terminal without a virtual account, ask by id and by name with CreateIfMissing false, and check that the answer is 0, that the column is still null and that ACCOUNTS has no new row. It should then call GetOrCreateVirtualAccount on the same terminal and check that the lookup with false returns the id just created. That pins both the absence of the side effect and the agreement between the two paths.

@@ -1,6 +1,7 @@
 // Accounts (virtual accounts): the account a terminal or a cashier terminal plays and pays with
 // when no player card is in (TE_VIRTUAL_ACCOUNT_ID of TERMINALS, CT_VIRTUAL_ACCOUNT_ID of
-// CASHIER_TERMINALS); created through CreateAccount the first time it is asked for.
+// CASHIER_TERMINALS); created through CreateAccount the first time it is asked for, unless the
+// caller only looks it up (GetVirtualAccount without CreateIfMissing).
 using System;
 using System.Data;
 using System.Data.SqlClient;
@@ -25,13 +26,23 @@
     /// </summary>
     public static Int64 GetOrCreateVirtualAccount(Int32 TerminalId, AccountType AccountType, SqlTransaction Trx)
     {
+      return GetVirtualAccount(TerminalId, AccountType, true, Trx);
+    } // GetOrCreateVirtualAccount
+
+    /// <summary>
+    /// The virtual account of the terminal (TE_TERMINAL_ID) or, for the cashier type, of the
+    /// cashier terminal (CT_CASHIER_ID). When there is none yet it is created if CreateIfMissing,
+    /// otherwise nothing is written and the result is 0; 0 on error too.
+    /// </summary>
+    public static Int64 GetVirtualAccount(Int32 TerminalId, AccountType AccountType, Boolean CreateIfMissing, SqlTransaction Trx)
+    {
       if (AccountType == AccountType.ACCOUNT_VIRTUAL_CASHIER)
       {
-        return GetOrCreateVirtualAccount("CASHIER_TERMINALS", "CT_VIRTUAL_ACCOUNT_ID", "CT_CASHIER_ID", SqlDbType.Int, TerminalId, AccountType, Trx);
+        return GetOrCreateVirtualAccount("CASHIER_TERMINALS", "CT_VIRTUAL_ACCOUNT_ID", "CT_CASHIER_ID", SqlDbType.Int, TerminalId, AccountType, CreateIfMissing, Trx);
       }
 
-      return GetOrCreateVirtualAccount("TERMINALS", "TE_VIRTUAL_ACCOUNT_ID", "TE_TERMINAL_ID", SqlDbType.Int, TerminalId, AccountType, Trx);
-    } // GetOrCreateVirtualAccount
+      return GetOrCreateVirtualAccount("TERMINALS", "TE_VIRTUAL_ACCOUNT_ID", "TE_TERMINAL_ID", SqlDbType.Int, TerminalId, AccountType, CreateIfMissing, Trx);
+    } // GetVirtualAccount
 
     /// <summary>
     /// The virtual account of the terminal (TE_NAME) or, for the cashier type, of the cashier
@@ -39,15 +50,25 @@
     /// </summary>
     public static Int64 GetOrCreateVirtualAccount(String TerminalName, AccountType AccountType, SqlTransaction Trx)
     {
+      return GetVirtualAccount(TerminalName, AccountType, true, Trx);
+    } // GetOrCreateVirtualAccount
+
+    /// <summary>
+    /// The virtual account of the terminal (TE_NAME) or, for the cashier type, of the cashier
+    /// terminal (CT_NAME). When there is none yet it is created if CreateIfMissing, otherwise
+    /// nothing is written and the result is 0; 0 on error too.
+    /// </summary>
+    public static Int64 GetVirtualAccount(String TerminalName, AccountType AccountType, Boolean CreateIfMissing, SqlTransaction Trx)
+    {
       if (AccountType == AccountType.ACCOUNT_VIRTUAL_CASHIER)
       {
-        return GetOrCreateVirtualAccount("CASHIER_TERMINALS", "CT_VIRTUAL_ACCOUNT_ID", "CT_NAME", SqlDbType.NVarChar, TerminalName, AccountType, Trx);
+        return GetOrCreateVirtualAccount("CASHIER_TERMINALS", "CT_VIRTUAL_ACCOUNT_ID", "CT_NAME", SqlDbType.NVarChar, TerminalName, AccountType, CreateIfMissing, Trx);
       }
 
-      return GetOrCreateVirtualAccount("TERMINALS", "TE_VIRTUAL_ACCOUNT_ID", "TE_NAME", SqlDbType.NVarChar, TerminalName, AccountType, Trx);
-    } // GetOrCreateVirtualAccount
+      return GetOrCreateVirtualAccount("TERMINALS", "TE_VIRTUAL_ACCOUNT_ID", "TE_NAME", SqlDbType.NVarChar, TerminalName, AccountType, CreateIfMissing, Trx);
+    } // GetVirtualAccount
 
-    private static Int64 GetOrCreateVirtualAccount(String Table, String AccountColumn, String KeyColumn, SqlDbType KeyType, Object Key, AccountType AccountType, SqlTransaction Trx)
+    private static Int64 GetOrCreateVirtualAccount(String Table, String AccountColumn, String KeyColumn, SqlDbType KeyType, Object Key, AccountType AccountType, Boolean CreateIfMissing, SqlTransaction Trx)
     {
       StringBuilder _sb;
       Object _obj;
@@ -74,6 +95,11 @@
         if (_obj != DBNull.Value)
         {
           return (Int64)_obj;
+        }
+
+        if (!CreateIfMissing)
+        {
+          return 0;
         }
 
         // No virtual account yet: a new account of the virtual type, with the virtual track data
